Sort choice labels depend on translated format strings being flawless. If a translation has a stray brace or a placeholder number that does not exist, building a column's sort choices throws, and the screen offering them probably fails with it. If a translation leaves out the column name, nothing fails, but the choices of every column of that kind read alike. A wording mistake should cost no more than an awkward label: the choices must still be built, keep the translator's words and always name their column. Correct translations must read exactly as they do today.

Both passes the text it gets from loc.Get straight to string.Format, with field as the only argument. That text is a resource, written by whoever translates the program, and nothing between the lookup and the format call checks it. string.Format is strict: an opening brace without a number after it, an unclosed placeholder, or an index other than zero raises FormatException. The exception leaves Both before either choice is returned, so one bad brace in the descending wording also loses a perfectly good ascending one.

The reach of such a mistake is wide because the format strings belong to the sort kind, not to the column. The expenses amount and the write-off cost are both SortKind.Number, so they share Str_Common_SortFmtNumberAsc and Str_Common_SortFmtNumberDesc. A slip in one of those affects every numeric column in that language. View models fill their options through this class, so the exception probably surfaces while a screen is being set up, though how each one handles it would still have to be checked.

There is a quieter version of the same fault. string.Format does not mind an argument that is never used, so a translation without {0} gives a label that does not name the column. The summary on Both promises that the labels name the column. On a screen with two numeric columns, the user would see the same two entries twice and could not tell which column each one sorts.

Take field as Amount and a descending format of "{0}, {high to low}". Today string.Format accepts the first placeholder, meets a brace followed by a letter and throws. With the new Label method the exception is caught and {0} is replaced as plain text, which gives "Amount, {high to low}". Now take "High to low" with no placeholder. Today the label is just that, for every numeric column. Label sees that the name is absent and returns "Amount: High to low". A correct "{0}, high to low" gives "Amount, high to low" both ways.

I consider a fixed fallback such as the name with an arrow, but that throws away words that are usually still readable and brings in a symbol that no translator chose. Catching the exception in AddBoth and skipping the column would be worse, since a working sort order would vanish without a trace, and a caller using Both directly would still fail. Keeping the resource's own words also leaves the mistake on display where someone can spot it and correct the resource. Only FormatException is caught, so a failure in the lookup itself still travels up as it does now.

The two steps build on each other. With "{1}: high to low" the format call throws, the plain replacement finds no {0}, and the final check then puts the name in front, giving "Amount: {1}: high to low". Escaped braces around the zero print a literal {0} instead of the name, and the same check covers that. An empty column name counts as contained in any text, so such a label is returned without a lone colon. The check is a plain ordinal search, so a very short name that happens to occur inside the wording passes as present. I accept that, because the result is no worse than today's label.

The value and the Descending flag are passed exactly as before, and the line that orders the pair by dateFirst is untouched, so sorting behaves the same whatever the label says. The current culture still goes to string.Format. What a caller can notice is limited to faulty wording: a label where there was an exception, and a leading column name where there was none.

Tests should use a stub localization service and pin a correct format first, checking that its label is unchanged. After that come a stray brace, an index of one and a format without a placeholder, each checked for the exact label. One more case should break only the descending format and confirm that the ascending label is unaffected and both choices arrive in their usual order.

@@ -1,8 +1,9 @@
 /*
  * Builds the two sort choices a grid column offers, one ascending and one descending. Each label
- * is a localized format string with the column's localized name filled in. Both does the lookup
- * and puts the pair in order by SortKind. AddBoth appends that same pair to a collection, so every
- * combo that uses it gets the same order.
+ * is a localized format string with the column's localized name filled in. A format string with a
+ * mistake in it still gives a label that names the column. Both does the lookup and puts the pair
+ * in order by SortKind. AddBoth appends that same pair to a collection, so every combo that uses
+ * it gets the same order.
  */
 using System.Globalization;
 using Valdarex.Ui.Core.Localization;
@@ -32,7 +33,8 @@
     /// <summary>
     /// The two choices of a column. The labels come from the resources and name the column,
     /// <c>{0}</c>. Text and upcoming columns list ascending first; dates and amounts list
-    /// descending first.
+    /// descending first. A format string that is malformed or leaves <c>{0}</c> out does not
+    /// fail the column: its label keeps the resource's words and still names the column.
     /// </summary>
     public static IReadOnlyList<SortOption> Both(ILocalizationService loc, string value, string fieldKey, SortKind kind)
     {
@@ -45,10 +47,10 @@
             SortKind.Number => ("Str_Common_SortFmtNumberAsc", "Str_Common_SortFmtNumberDesc", true),
             _ => ("Str_Common_SortFmtUpcomingAsc", "Str_Common_SortFmtUpcomingDesc", false),
         };
-        // Both choices carry the same value and differ only in Descending and label. The labels
-        // are formatted with the current culture.
-        SortOption ascendingChoice = new(value, string.Format(CultureInfo.CurrentCulture, loc.Get(ascending), field), Descending: false);
-        SortOption descendingChoice = new(value, string.Format(CultureInfo.CurrentCulture, loc.Get(descending), field), Descending: true);
+        // Both choices carry the same value and differ only in Descending and label. Each label is
+        // worded on its own, so a mistake in one format string leaves the other choice as it is.
+        SortOption ascendingChoice = new(value, Label(loc.Get(ascending), field), Descending: false);
+        SortOption descendingChoice = new(value, Label(loc.Get(descending), field), Descending: true);
         // dateFirst is true for Date and Number. A Date column therefore yields [descending,
         // ascending], while a Text column yields [ascending, descending].
         IReadOnlyList<SortOption> choices = dateFirst ? [descendingChoice, ascendingChoice] : [ascendingChoice, descendingChoice];
@@ -67,4 +69,26 @@
             target.Add(choice);
         }
     }
+
+    /// <summary>
+    /// Fills a column's name into a localized format string, with the current culture. The
+    /// result names the column even when the translation has a mistake in it.
+    /// </summary>
+    private static string Label(string format, string field)
+    {
+        string label;
+        try
+        {
+            label = string.Format(CultureInfo.CurrentCulture, format, field);
+        }
+        catch (FormatException)
+        {
+            // A stray brace or an index other than 0. The words are still readable, so only
+            // the placeholder is replaced, as plain text.
+            label = format.Replace("{0}", field, StringComparison.Ordinal);
+        }
+
+        // Without the name, the choices of two columns of one kind would read the same.
+        return label.Contains(field, StringComparison.Ordinal) ? label : $"{field}: {label}";
+    }
 }
